Allow a headless NX1 voice to be decoded when its head information and its audio bytes are held separately. Today the configuration puts a head in front of the data only when it is built from a VnxFile. Anyone holding the head in one array and the voice in another has to join them by hand first, and must also cut the voice out if it sits inside a larger buffer such as a memory image. It should be possible to supply the head with either a whole array or a range of one. Results for existing callers must stay the same.

The knowledge of how a headless voice becomes decodable already lives in this class: the head goes first, the audio follows directly, and the joined array travels on with the algorithm. The trouble is who can reach it. Merge is private, and its only visible route in is the protected internal constructor that takes a VnxFile. Code that has the same two pieces but no VnxFile has to reproduce the join itself and then use the constructor that takes one finished array and an algorithm.

The second half of the need is the range. Merge always copies data from index 0 for data.Length bytes, so even an exposed Merge would only help when the voice fills its array exactly. A voice inside a bigger image would still need a separate copy before the join, and that copy is thrown away straight afterwards. Buffer.BlockCopy already takes a source offset and a count, so passing those two through costs nothing and avoids the extra array.

I therefore add two public constructors. One takes head, data, offset, count and algorithm, and chains through Merge to the existing array-and-algorithm constructor, so the choice of DecodeType, including the SubbandAdj fallback, stays in one place. The other takes head, data and algorithm and asks for the whole array. The VnxFile constructor can then chain to that shorter one, keeping its HasHeader test and evaluating GetData once, as it does now. Making Merge public instead would expose a helper and leave callers to assemble two calls, while the constructors say directly what is being configured.

Take a 4-byte head and a 200-byte buffer whose voice is the 10 bytes starting at index 100. Handing both arrays to the present Merge would give 204 bytes, with buffer index 0 landing right behind the head and the voice only beginning at index 104, which is not a usable voice. With offset 100 and count 10 the new Merge allocates 14 bytes, keeps the head at indexes 0 to 3 and puts the byte from index 100 at index 4. For a VnxFile whose HasHeader is true and whose data is 10 bytes long, the head is an empty array and the result is 10 bytes both before and after.

The edges mostly take care of themselves. An empty head is valid and yields just the selected bytes, and a count of zero yields just the head. A range that runs past the end of the buffer is refused by BlockCopy with an exception, so a voice is never silently shortened. A negative offset is refused there too, and a negative count fails either at the allocation or at a copy. I leave those exceptions as the runtime raises them, since this class has no checks of its own in these lines and the failure already happens during construction.

Existing callers should notice nothing. NX1VoiceDecoder builds the configuration from a VnxFile and its algorithm, then passes Data and DecodeType on; that two-argument call still binds as before, because the new constructors take three and five arguments. DecoderFactory only selects on the configuration type, which does not change. The comment at the top of the file and the one on Merge both describe the join as whole-array or VnxFile-only, so they need to be brought up to date with it.

A test should pin the byte layout with distinct values: head and range joined in order, nothing from outside the range present, and the source buffer left untouched. It should also check that offset 0 with the full length equals the shorter constructor, that an empty head returns only the selected bytes, that a range past the end throws, and that a VnxFile both with and without a header gives the same Data as today. One algorithm such as PCM_16 is enough to confirm that DecodeType matches what the array-and-algorithm constructor chooses.

@@ -1,6 +1,8 @@
 /*
  * Chooses the NX1 DecodeType for raw bytes from a VoiceEncodingAlgorithm. It can also build its
- * data from a VnxFile by putting the stored head information in front of the file data.
+ * data from a VnxFile by putting the stored head information in front of the file data, or from a
+ * head and voice bytes that the caller holds separately, where the voice may be only a range of a
+ * larger buffer.
  */
 using System.Collections.Generic;
 using Quaneno.Audio.Core;
@@ -37,24 +39,41 @@
         }
 
         /// <summary>
+        /// For headless voice data whose head information is held separately: head is put in front
+        /// of the whole data array. An empty head leaves the data as is.
+        /// </summary>
+        public NX1RawDataDecodingConfigure(byte[] head, byte[] data, VoiceEncodingAlgorithm algorithm) : this(head, data, 0, data.Length, algorithm)
+        {
+        }
+
+        /// <summary>
+        /// Same, for a voice inside a larger buffer: only the count bytes of data that start at
+        /// offset are put behind head. A range outside data throws.
+        /// </summary>
+        public NX1RawDataDecodingConfigure(byte[] head, byte[] data, int offset, int count, VoiceEncodingAlgorithm algorithm) : this(Merge(head, data, offset, count), algorithm)
+        {
+        }
+
+        /// <summary>
         /// When the file info reports a header, an empty head is merged and the data is used as is;
         /// otherwise HeadInformation is prepended.
         /// </summary>
-        protected internal NX1RawDataDecodingConfigure(VnxFile vnxFile, VoiceEncodingAlgorithm algorithm) : this(Merge(vnxFile.FileInfo.HasHeader ? new byte[0] : vnxFile.FileInfo.HeadInformation, vnxFile.GetData()), algorithm)
+        protected internal NX1RawDataDecodingConfigure(VnxFile vnxFile, VoiceEncodingAlgorithm algorithm) : this(vnxFile.FileInfo.HasHeader ? new byte[0] : vnxFile.FileInfo.HeadInformation, vnxFile.GetData(), algorithm)
         {
         }
 
         internal DecodeType DecodeType { get; }
 
         /// <summary>
-        /// Concatenates head then data into a new array; a 4-byte head and 10-byte data give 14
-        /// bytes, with the data starting at index 4.
+        /// Concatenates head, then the count bytes of data that start at offset, into a new array;
+        /// a 4-byte head and 10 bytes taken at offset 100 give 14 bytes, with the byte from
+        /// data index 100 at index 4.
         /// </summary>
-        private static byte[] Merge(byte[] head, byte[] data)
+        private static byte[] Merge(byte[] head, byte[] data, int offset, int count)
         {
-            var dataArray = new byte[head.Length + data.Length];
+            var dataArray = new byte[head.Length + count];
             System.Buffer.BlockCopy(head, 0, dataArray, 0, head.Length);
-            System.Buffer.BlockCopy(data, 0, dataArray, head.Length, data.Length);
+            System.Buffer.BlockCopy(data, offset, dataArray, head.Length, count);
             return dataArray;
         }
     }
